When the player takes off a dress or swaps it for another, the dress model keeps no record of which one was worn before. Going back means finding the old dress in the wardrobe again, and a window has nothing to build a "wear the last one again" button on. The model should know which dress the player last stopped wearing, offer it while it is still owned and not already on, and be able to ask the server to put it back on. Nothing needs saving between sessions. Existing requests, replies and notifications must stay as they are.

There are two moments when a dress stops being worn. One is the successful reply to a take-off, where the handler looks the dress up by the "etid" of the request. The other is the successful reply to putting on a different dress, where the handler fetches the worn one and compares its etid with the requested one. In both cases the code knows exactly which dress is leaving the player, and in both cases it lets that knowledge go as soon as the wardrobe copy is stored.

That loss is the whole gap. Once the put-on reply has been processed, GetSetupDress answers with the new dress, and the old one is just another wardrobe entry. Nothing distinguishes it from the rest, so no caller could work out afterwards which dress to offer. The record has to be made at the moment of the change, inside these handlers.

The two branches do the same work with different variable names: they build a fresh EquipDressValue, copy etid, item_id, major_type and level, leave hpos unset, and pass it to UpdateEquipDress. If I add the bookkeeping to each branch, I have two places that must agree on what taking a dress off means. I would rather have one private method, MoveToWardrobe, that records the etid and then does this copy. The four fields and the update call stay the same, so the global dress list gets the same data as today.

What to remember matters. Holding the EquipDressValue itself is tempting, but a dress can be strengthened or leave the player's possession later, and a held object could then go stale. The etid is what the requests already use to identify a dress, so I keep only that and look the dress up through GetEquipDressByTID when somebody asks. The take-off handler already treats a null from that lookup as possible, and here null carries the right meaning: there is nothing to go back to.

I make the field a nullable int instead of reserving a number such as 0 for "none". Nothing in these handlers says which etid values the server may hand out, and a reserved value would be a guess. With a nullable, a model that has seen no dress come off is plainly distinct from one that remembers a dress.

Take a swap. The player wears etid 11 and puts on etid 12. Under the present lines, worn.etid is 11, the request holds 12, the copy of 11 goes to the wardrobe, 12 is stored, and the number 11 is gone. Under the new lines the same updates happen in the same order, but mPreviousEtid is now 11. GetPreviousDress sees 12 worn, finds that it differs from 11, and returns the entry for 11. DoSetupPrevious then sends the ordinary put-on request with etid 11. When that reply succeeds, 12 is the dress that goes to the wardrobe, so mPreviousEtid becomes 12 and the player can switch back and forth between the two.

Now take a plain take-off of 11. Today the model ends up with no worn dress and no hint of what was on. With the change, mPreviousEtid is 11, nothing is worn, and GetPreviousDress returns 11. If the player then puts on 12 from the wardrobe, worn is null when the reply arrives, so the branch that records a dress is not entered and 11 stays remembered. That is the answer I want, since 11 is still the last dress that was on before 12.

The awkward case is taking 11 off and putting the same 11 back on. The remembered etid then equals the worn one, and offering it would be pointless. So GetPreviousDress compares the two and returns null. The cost is that an older dress from before 11 is not recovered, because I keep one step and not a history. A stack would need rules for duplicates and for dresses that are no longer owned, which is more than a single "last dress" button calls for. Confirming the put-on of the dress already worn also leaves the record alone, because the existing etid comparison skips that branch.

DoSetupPrevious goes through DoSetup, so the server sees the same message 49,3 with the same "etid" key that it gets when a player picks a dress from the list. No new command is needed. It returns a bool, because a caller has to know whether anything was sent: with no candidate there will be no reply to wait for. The remembered etid is not touched when the request goes out, only when a successful reply moves a dress, so a refused request leaves the same dress on offer.

Timing inside the handlers also matters. The record is set before the take-off handler sends "SetdownSucceed", so an observer of that notification can already ask for the previous dress. In the put-on handler it is set before the new dress from "itemvo" is stored. I add no separate event, since the candidate only changes along with these two replies. The one outside way for it to vanish is the dress leaving the list, and the lookup at the time of asking covers that.

Lifetime is the one point I would still check. The field lives as long as the model instance. If the model survives a switch to another character, the old etid probably finds nothing in the new dress list, and the answer is null. I do not store it anywhere, so a restart begins with nothing remembered, which seems right for a convenience like this.

A test should drive the two handlers with successful replies and pin down the following: after a swap from 11 to 12 the previous dress is 11, and after swapping back it is 12. After a take-off it is the dress taken off, and after putting that same dress back on it is null. With the remembered dress gone from the list, the lookup gives null and DoSetupPrevious returns false without pushing a message. It is also worth asserting that the copy passed to UpdateEquipDress still carries the same four fields for both paths, since both now depend on one method.

@@ -6,6 +6,11 @@
 {
     private SocketManager mSocketManager;
     private GlobalModel mGlobalModel;
+
+    /// <summary>
+    /// etid of the dress that was last taken off or swapped out in this session; null when there was none.
+    /// </summary>
+    private int? mPreviousEtid;
 
     public DressModel()
     {
@@ -37,13 +42,7 @@
             EquipDressValue value = mGlobalModel.GetEquipDressByTID((int)request["etid"]);
             if (value != null)
             {
-                // Taken off: back in the wardrobe (hpos 0); the wearer's attributes are rebuilt.
-                EquipDressValue off = new EquipDressValue();
-                off.etid = value.etid;
-                off.item_id = value.item_id;
-                off.major_type = value.major_type;
-                off.level = value.level;
-                mGlobalModel.UpdateEquipDress(off);
+                MoveToWardrobe(value);
             }
             NotifyAnObserver("SetdownSucceed", value);
         }
@@ -59,17 +58,27 @@
             EquipDressValue worn = mGlobalModel.GetSetupDress();
             if (worn != null && worn.etid != (int)request["etid"])
             {
-                EquipDressValue off = new EquipDressValue();
-                off.etid = worn.etid;
-                off.item_id = worn.item_id;
-                off.major_type = worn.major_type;
-                off.level = worn.level;
-                mGlobalModel.UpdateEquipDress(off);
+                MoveToWardrobe(worn);
             }
             EquipDressValue value = ObjectHelper.Get<EquipDressValue>(response["itemvo"]);
             EquipDressValue local = mGlobalModel.UpdateEquipDress(value);
             NotifyAnObserver(DressEventType.SETUP_SUCCEED, local != null ? local : value);
         }
+    }
+
+    /// <summary>
+    /// The dress is no longer worn: back in the wardrobe (hpos 0); the wearer's attributes are rebuilt.
+    /// It is remembered as the previous dress.
+    /// </summary>
+    private void MoveToWardrobe(EquipDressValue dress)
+    {
+        mPreviousEtid = dress.etid;
+        EquipDressValue off = new EquipDressValue();
+        off.etid = dress.etid;
+        off.item_id = dress.item_id;
+        off.major_type = dress.major_type;
+        off.level = dress.level;
+        mGlobalModel.UpdateEquipDress(off);
     }
 
     private void OnGetUpItem(ASObject response, ASObject request)
@@ -90,6 +99,24 @@
     public EquipDressValue GetSetupDress()
     {
         return mGlobalModel.GetSetupDress();
+    }
+
+    /// <summary>
+    /// The dress worn before the current one (or before taking it off), or null when there was none,
+    /// it is no longer owned, or it is worn again.
+    /// </summary>
+    public EquipDressValue GetPreviousDress()
+    {
+        if (!mPreviousEtid.HasValue)
+        {
+            return null;
+        }
+        EquipDressValue worn = mGlobalModel.GetSetupDress();
+        if (worn != null && worn.etid == mPreviousEtid.Value)
+        {
+            return null;
+        }
+        return mGlobalModel.GetEquipDressByTID(mPreviousEtid.Value);
     }
 
     public void DoStrengthen(int etid)
@@ -114,6 +141,20 @@
     }
 
     /// <summary>
+    /// Asks to put the previous dress back on; false when there is none and nothing was sent.
+    /// </summary>
+    public bool DoSetupPrevious()
+    {
+        EquipDressValue previous = GetPreviousDress();
+        if (previous == null)
+        {
+            return false;
+        }
+        DoSetup(previous.etid);
+        return true;
+    }
+
+    /// <summary>
     /// Raises the collection level of a dress; obj holds "itemid".
     /// </summary>
     public void DoGetUpItemRequest(ASObject obj)
